When a slice rectangle does not fit inside the background image, the panel reports only a misleading out-of-memory error from the bitmap clone. If building the composed background fails, it prints a bare message without the exception. Both failures should say what actually went wrong, so skin layouts can be debugged.

Today the private SetImage(Bitmap, int) clears the slot and then calls bmpBkgnd.Clone( rects[r], ... ). GDI+ rejects a rectangle that reaches past the source bitmap with an OutOfMemoryException, which says nothing about the slot or its rectangle. SetRect and the BackgroundImage setter catch and print whatever is thrown. A skin author who passes a slightly wrong rectangle therefore sees "SetRect failed" followed by an out-of-memory trace. The other failure point is the catch-all in CreateBackgroundBitmap. It prints only "Exception in CreateBackgroundBitmap" and discards the exception, so a failed rebuild, which silently falls back to base painting, cannot be traced.

For the clone, I check the rectangle against the source bitmap's bounds before cloning. If it has no positive size or is not contained in (0, 0, Width, Height), I throw an ArgumentOutOfRangeException that names the slot index, the rectangle and the image size. Rectangle.Contains is inclusive at the far edge, so a rectangle that ends exactly on the image border still passes. I keep throwing rather than returning quietly, because the callers already catch and print. The slot still ends up cleared, as it does now, and the stale-brush behaviour is unchanged. LoadImages still stops at the first failing slot, as it does today. For CreateBackgroundBitmap, I catch the exception as a variable and append it to the existing message, in the same "\n\n" + exc form SetRect already uses. The cleanup stays as it is.

For example, take a 64×64 skin with BottomRightRect (48,48,16,16). It fits because 48+16 = 64, so it clones exactly as before. With a 60×60 skin, the same rectangle currently yields an OutOfMemoryException from Clone. Afterwards it yields an argument error reading "Rectangle {X=48,Y=48,Width=16,Height=16} for slot 4 does not fit inside the 60x60 background image". SetRect then logs it after "SetRect failed".

A test should set a rectangle larger than the background and check that the slot image reads back null. A direct call should see an ArgumentOutOfRangeException rather than an OutOfMemoryException. An in-bounds rectangle touching the right and bottom edges must still produce a slice of the same size. The comment above the clone also has to stop claiming that Clone is what throws.

@@ -555,8 +555,9 @@
 		private void SetImage( Bitmap bmpBkgnd, int r )
 		{
 			// The old slice is released first. A slot with an empty rectangle or no source image
-			// is cleared; Clone throws when the rectangle falls outside the source bitmap, which
-			// also leaves the slot cleared.
+			// is cleared; a rectangle without positive size or not inside the source bitmap also
+			// leaves the slot cleared and throws an ArgumentOutOfRangeException naming the slot,
+			// the rectangle and the image size, rather than the misleading error Clone gives.
 			if( bmps[r] != null ) bmps[r].Dispose();
 			bmps[r] = null;
 			if( rects[r].IsEmpty || bmpBkgnd == null ) 
@@ -565,6 +566,11 @@
 			}
 			else 
 			{
+				Rectangle bounds = new Rectangle( 0, 0, bmpBkgnd.Width, bmpBkgnd.Height );
+				if( rects[r].Width <= 0 || rects[r].Height <= 0 || !bounds.Contains( rects[r] ) )
+					throw new ArgumentOutOfRangeException( "rects", rects[r], String.Format(
+						"Rectangle {0} for slot {1} does not fit inside the {2}x{3} background image.",
+						rects[r], r, bmpBkgnd.Width, bmpBkgnd.Height ) );
 				bmps[r] = bmpBkgnd.Clone( rects[r], bmpBkgnd.PixelFormat );
 			}
 
@@ -696,9 +702,10 @@
 
 				offscreenGraphics.Dispose();
 			} 
-			catch {
-				Console.WriteLine("Exception in CreateBackgroundBitmap");
-				// A half-drawn bitmap is not kept; paint falls back to the base painting.
+			catch( Exception exc ) {
+				Console.WriteLine("Exception in CreateBackgroundBitmap\n\n" + exc);
+				// The failure is logged with its details; a half-drawn bitmap is not kept and
+				// paint falls back to the base painting.
 				if( offscreenGraphics != null ) offscreenGraphics.Dispose();
 				if( offscreenBitmap != null ) offscreenBitmap.Dispose();
 				offscreenBitmap = null;
